The ground and ceiling probes in this helper each repeat the same sequence: cast a ray, order every hit by height, take the first one, and deal with the case where nothing is hit. The sequence is written out four times with small variations, and the obstacle check ahead also orders its hits although it only asks whether there are any. Changing how a surface is picked means finding every copy. The selection rule should be stated once for highest and once for lowest, with every public method returning the same heights, defaults and nulls as now.

Four methods here answer nearly the same question. RaycastBottom, RaycastTop, GetBottomCollisions and the loop that fills result each create a list, pass it to world.RayCast, sort it by Position.y with an inline lambda, and look only at the first element. What really differs between them is small: the end points of the ray, the category, whether high or low wins, and what is returned on a miss. That small difference is hard to see through the repeated steps around it.

The repetition has already drifted in style. RaycastBottom and RaycastTop use FirstOrDefault and compare the result with null. The loop calls Any and then First. GetBottomCollisions calls Any and then FirstOrDefault, so it checks for emptiness in one way and fetches in another. All three forms mean the same thing, but a reader has to work that out each time, and telling RaycastBottom from RaycastTop comes down to spotting one flipped comparison sign inside a lambda, plus the default.

The sort is also more than the job needs. Nothing reads the second or third hit, so a full ordering is built only to expose its extreme. The comparer is not a proper ordering either: it returns 1 whenever the first hit is not strictly higher, including when both heights are equal, so for two equal hits it claims each one comes after the other. That does no visible harm while only the top height matters, but it is a poor pattern to keep in several copies.

So I want one private method that finds the highest hit and one that finds the lowest, both sitting on a tiny method that performs the cast and hands back the list. Each finder walks the hits once and keeps the best position so far, starting from null. Null then means that nothing was hit, which is what all four places need to know, and each of them can translate it into its own answer.

I return the whole position as a Vector? instead of just the height. The loop stores col.Position in its array, not only the y, so a finder that returned a float would serve three places and leave the fourth with its own copy. From a nullable position the others read ?.y: RaycastBottom and RaycastTop follow it with ?? defaultValue, and GetBottomCollisions returns it directly, because its return type is already float?.

I consider a single finder with a flag for direction, or one that takes the comparison as a delegate. Either would save one short loop, but the call sites would then carry a bare true or false, or a lambda much like the ones I am trying to get rid of. Two named methods say at the call which surface is wanted, and the loops are small enough to compare at a glance. Keeping the sort inside a shared method is possible too, but it would preserve the odd comparer and the unneeded ordering.

Take RaycastBottom with hits at heights 10, 40 and 25. Today the list is sorted to 40, 25, 10, the first element is taken, and 40 comes back. With the single pass, the best position starts at the hit at 10, moves to the one at 40, and stays there because 25 is not greater, so 40 comes back again. RaycastTop on the same three hits gives 10 today by sorting the other way, and gives 10 afterwards because neither 40 nor 25 is below the first hit.

On an empty list, FirstOrDefault gives null today and RaycastBottom returns defaultValue, which is -1e10f unless the caller passes something else; RaycastTop does the same with 1e10f. In the new form the loop body never runs, the finder returns null, and ?? supplies that same default. GetBottomCollisions returns null in both forms, and the array entry is null in both. A surface at height 0 still counts as a hit, since the test is on null and not on the value.

Ties deserve a moment. When two hits share the top height, the present comparer leaves it open which one lands first, while the single pass keeps the one that the cast reports first. For the three methods that return only a height this makes no difference. For the array, the ray goes straight down from point by 400 units, so two hits at equal height should be at the same spot along it, and the stored position should match as well.

The obstacle check is a milder case of the same thing. It gathers the hits of its horizontal casts into one list, sorts them by height and then returns cols.Any(). Ordering a list cannot change whether it is empty, so the sort has no influence on the answer and can simply go. I leave its casts as they are: they deliberately share one list, and putting them through a method that creates a list per ray would add work without making the check clearer.

Little else has to move. The signatures, default arguments, ray end points and category masks stay as they are, so code that calls these methods should need no attention. The summary at the top of the file says that hits are ordered by y, which stops being true once nothing is sorted, so it should say that they are compared by y. The Linq import is still needed for the remaining call to Any.

A test should pin down the selection and the misses. A world with several stacked surfaces, reported in an order that is not already by height, should give the top one from RaycastBottom and GetBottomCollisions and the bottom one from RaycastTop. An empty world should give the default, a custom default when one is passed, and null from GetBottomCollisions. One case with a surface at height 0 and one with two surfaces at the same height would cover the spots where a rewritten search most easily goes wrong.

@@ -1,6 +1,6 @@
 /*
  * Probes the physics world with ray casts to find ground heights below a point and obstacles ahead
- * of it, and builds a character's ground shadow from such probes. Hits are ordered by y, so
+ * of it, and builds a character's ground shadow from such probes. Hits are compared by y, so
  * callers get either the highest or the lowest surface on a ray. The shadow casts three downward
  * rays under the caster. It keeps the centre hit and nearby side hits, then writes an
  * eight-vertex, two-quad mesh that bends along the slope between them and pulses slightly over
@@ -49,13 +49,7 @@
         /// </summary>
         public static float RaycastBottom(BranoniaWorld world, ObjectCategory category, Vector position, Vector direction, float defaultValue = -1e10f)
         {
-            var cols = new List<BranoniaCollision>();
-            world.RayCast(position, position + direction, (BranoniaCollisionGroup)category, cols);
-            cols.Sort((c1, c2) => (c1.Position.y > c2.Position.y ? -1 : 1));
-            var col = cols.FirstOrDefault();
-            if (col == null)
-                return defaultValue;
-            return col.Position.y;
+            return FindHighestHit(world, category, position, position + direction)?.y ?? defaultValue;
         }
 
         /// <summary>
@@ -64,13 +58,7 @@
         /// </summary>
         public static float RaycastTop(BranoniaWorld world, ObjectCategory category, Vector position, Vector direction, float defaultValue = 1e10f)
         {
-            var cols = new List<BranoniaCollision>();
-            world.RayCast(position, position + direction, (BranoniaCollisionGroup)category, cols);
-            cols.Sort((c1, c2) => (c1.Position.y < c2.Position.y ? -1 : 1));
-            var col = cols.FirstOrDefault();
-            if (col == null)
-                return defaultValue;
-            return col.Position.y;
+            return FindLowestHit(world, category, position, position + direction)?.y ?? defaultValue;
         }
 
         /// <summary>
@@ -89,14 +77,7 @@
             {
                 var offsetX = shadowOffset - shadowSize / 2 + i * shadowSize / 2;
                 point.x = position.x + offsetX;
-                var cols = new List<BranoniaCollision>();
-                world.RayCast(point, point - Vector.AxisY * 400f, (BranoniaCollisionGroup)(ObjectCategory.Ground | ObjectCategory.Platform), cols);
-                cols.Sort((c1, c2) => (c1.Position.y > c2.Position.y ? -1 : 1));
-
-                if (cols.Any())
-                    result[i] = cols.First().Position;
-                else
-                    result[i] = null;
+                result[i] = FindHighestHit(world, ObjectCategory.Ground | ObjectCategory.Platform, point, point - Vector.AxisY * 400f);
             }
  
             return result;
@@ -229,15 +210,7 @@
         /// </summary>
         public static float? GetBottomCollisions(BranoniaWorld world, Vector position)
         {
-            var cols = new List<BranoniaCollision>();
-            world.RayCast(position + Vector.AxisY*BottomCollisionsRaycastYOffset, position - Vector.AxisY * BottomCollisionsRaycastYDistance, (BranoniaCollisionGroup)(ObjectCategory.Ground | ObjectCategory.Platform | ObjectCategory.Player), cols);
-            cols.Sort((c1, c2) => (c1.Position.y > c2.Position.y ? -1 : 1));
-            if (cols.Any())
-            {
-                var col = cols.FirstOrDefault();
-                return col.Position.y;
-            }
-            return null;
+            return FindHighestHit(world, ObjectCategory.Ground | ObjectCategory.Platform | ObjectCategory.Player, position + Vector.AxisY * BottomCollisionsRaycastYOffset, position - Vector.AxisY * BottomCollisionsRaycastYDistance)?.y;
         }
 
         /// <summary>
@@ -254,8 +227,45 @@
             world.RayCast(position + Vector.AxisY * FrontCollisionsRaycastXDistance, position + Vector.AxisY * FrontCollisionsRaycastXDistance + Vector.AxisX * scaleX * 50f, (BranoniaCollisionGroup)category, cols);
             world.RayCast(position + Vector.AxisY * 50f, position + Vector.AxisY * 50f + Vector.AxisX * scaleX * 25f, (BranoniaCollisionGroup)category, cols);
 
-            cols.Sort((c1, c2) => (c1.Position.y > c2.Position.y ? -1 : 1));
             return cols.Any();
+        }
+
+        /// <summary>
+        /// Casts one ray from start to end and collects its hits in the category, in no set order.
+        /// </summary>
+        private static List<BranoniaCollision> CastRay(BranoniaWorld world, ObjectCategory category, Vector start, Vector end)
+        {
+            var cols = new List<BranoniaCollision>();
+            world.RayCast(start, end, (BranoniaCollisionGroup)category, cols);
+            return cols;
+        }
+
+        /// <summary>
+        /// Returns the position of the highest hit on the ray, or null when nothing is hit.
+        /// </summary>
+        private static Vector? FindHighestHit(BranoniaWorld world, ObjectCategory category, Vector start, Vector end)
+        {
+            Vector? highest = null;
+            foreach (var col in CastRay(world, category, start, end))
+            {
+                if (highest == null || col.Position.y > highest.Value.y)
+                    highest = col.Position;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Returns the position of the lowest hit on the ray, or null when nothing is hit.
+        /// </summary>
+        private static Vector? FindLowestHit(BranoniaWorld world, ObjectCategory category, Vector start, Vector end)
+        {
+            Vector? lowest = null;
+            foreach (var col in CastRay(world, category, start, end))
+            {
+                if (lowest == null || col.Position.y < lowest.Value.y)
+                    lowest = col.Position;
+            }
+            return lowest;
         }
     }
 }
